TitleLabel does not work properly on right-to-left pages. When RightToLeft is Yes the title text moves to the right edge, but the help button stays pinned to the top-right corner and sits on top of the first letters. The gradient strip also still fades from left to right, away from the wrong end.

Please add a designer-settable, localizable RightToLeftLayout property, off by default, like the one other WinForms controls have. With it on and a right-to-left reading order, the button and strip should swap ends. Existing titles must look exactly as they do now.

The control is a WinForms label with two additions of its own: a help button placed as a child control, and a gradient strip painted along the bottom. The base label already reacts to RightToLeft, because WinForms swaps left and right text alignment when the value is Yes. The two additions never look at it, so the text moves and everything around it stays put.

The button's position comes from a single assignment in OnSizeChanged, which sets its x to ClientRectangle.Right minus the button width. On a control 300 wide with the 26-pixel button, that is x 274 whatever the reading order. With default alignment and RightToLeft set to Yes, the title begins at the right edge, which is exactly the area the button covers. A child control draws above its parent's own painting, so the start of the title is hidden whenever the help button is shown.

The strip has the matching problem in OnPaint. The brush starts at ClientRectangle.Left with the active caption color and reaches the back color at ClientRectangle.Right less buttonAreaWidth, and the fill starts at the left too. For a 300 by 25 control with the button shown, it covers x 0 to 273, strongest at x 0. On a mirrored title the strong end therefore sits at the far end of the line, not under the first word.

I could simply follow RightToLeft without any switch, and the code would be a little shorter. But that would change the look of every title that already runs right to left, including any whose page has been arranged around the present corner. WinForms itself separates the two ideas: RightToLeft governs reading order, and RightToLeftLayout on controls such as ListView and ProgressBar opts into mirrored geometry. Using the same name and the same off default makes the property familiar in the designer and leaves current pages alone.

The property carries DefaultValue( false ), so the designer has no reason to serialize it for titles that never use it. It is also marked Localizable( true ), because mirroring is a per-language decision: a form with localized resources can turn it on for one culture and leave it off for the rest. The attributes come from System.ComponentModel, which the Designer attribute on the class already relies on, so no extra import should be needed.

The actual condition needs both values, so I put it in one private property, IsMirrored, which is true only when rightToLeftLayout is set and RightToLeft is Yes. Painting and button placement both ask it, and that keeps them from disagreeing. RightToLeft is ambient, and its getter resolves an inherited value from the parent, so a label on a right-to-left form counts as mirrored without having the property set on itself.

Placement can no longer depend on a size change alone. Someone may set RightToLeftLayout after the control has its final size, or the reading order may change at run time. I move the location calculation into PositionHelpButton and call it from OnSizeChanged as before, from the RightToLeftLayout setter, and from an override of OnRightToLeftChanged. WinForms also raises that last notification when an inherited value changes, which covers a parent being switched over. The setter and the override share UpdateMirroring, which invalidates the control as well, since the strip has to be redrawn and not only the button moved.

For painting, I keep one brush construction and one fill, and vary only the horizontal coordinates. In the ordinary case gradientStart is client.Left, gradientEnd is client.Right minus buttonAreaWidth, and stripLeft is client.Left, which are the same numbers the present expressions produce. In the mirrored case the fill starts at client.Left plus buttonAreaWidth and keeps the same width. The alternative of flipping the Graphics object with a negative scale would also affect how pixels land on the edges, and is harder to check by reading.

There is one trap in the mirrored gradient. A linear gradient brush tiles by default, so a pixel lying exactly on the end point starts the next repetition in the caption color. In the present direction the end point is one pixel past the filled area, so this does not show. Swapping the ends naively to run from 300 to 26 puts the end point on column 26, which is filled, and could leave a dark line right beside the button. Shifting both points left by one, to 299 and 25, keeps the end point just outside the fill and makes each mirrored column match its left-to-right counterpart.

With numbers for that 300 by 25 control, RightToLeft at Yes and the button shown: at present the button is at x 274, the fill runs from x 0 for 274 pixels, and the gradient goes from 0 to 274. With RightToLeftLayout on, the button goes to x 0, the fill starts at x 26 and is still 274 wide, and the gradient goes from 299 to 25. If the button is hidden, buttonAreaWidth is 0, so the fill is the full 300 pixels from x 0 and only the direction of the fade is reversed.

The vertical coordinate of the brush's end point is oddly built from buttonAreaWidth instead of LINE_HEIGHT, so the fade is slightly slanted. I leave that as it is: straightening it would alter the pixels of every existing title, and the mirrored version should be a true reflection of the normal one. The brush is also not disposed today, and that has nothing to do with reading order, so it stays outside this work.

Callers are unaffected. The control tests construct TitleLabel with no arguments, and that gives rightToLeftLayout its false default, so IsMirrored is false and the button and strip land where they do now. The comments need care, though: the one on buttonAreaWidth says the clear width is at the right, which stops being true in the mirrored case, so it has to speak of the end where the button sits. The descriptions at the top and on the class should mention the new behaviour too.

A test should give the label a fixed size, show the help button, and find it through Controls. It should check that Left is the client width minus the button width with RightToLeft at Yes and the new property off, becomes 0 once the property is on, and returns to the right when RightToLeft goes back to No. Setting the two properties in the opposite order, resizing while mirrored, and inheriting Yes from a parent panel are worth a case each. For the strip, drawing to a bitmap and checking that the column just beside the button is near the back color would pin the one-pixel shift.

@@ -3,7 +3,8 @@
  * along the bottom that fades from the active caption color to the back color. An optional 26 by
  * 26 help button sits at the top-right corner, and when it is shown the strip stops short by the
  * button's width. Clicking the button raises the control's help request at the cursor position,
- * and hovering sets its tooltip.
+ * and hovering sets its tooltip. With RightToLeftLayout on and a right-to-left reading order, the
+ * button sits at the top-left corner instead and the strip fades from right to left.
  */
 using System;
 using System.Drawing;
@@ -19,7 +20,8 @@
 	/// <summary>
 	/// A label control used exclusively for section titles on a platform page.  Functionality
 	/// is added to allow for an optional help icon on the label line that will trigger the 
-	/// context sensitive help on the page it is being used.
+	/// context sensitive help on the page it is being used.  On right-to-left pages the icon
+	/// and the line can be mirrored along with the title text by setting RightToLeftLayout.
 	/// </summary>
 	[Designer( typeof( LabelDesigner ) )]
 	[ToolboxBitmap( typeof( Label ) )]
@@ -31,6 +33,7 @@
 		private const string		HELP_IMAGE			= "Elvizo.IXNEDEX.Controls.Images.help.png";
 
 		private bool				showHelpButton;
+		private bool				rightToLeftLayout;
 		private UltraButton			helpButton;
 		private ToolTip				toolTip				= new ToolTip();
 		private Assembly			assembly			= Assembly.GetExecutingAssembly();
@@ -54,10 +57,40 @@
 		}
 
 		/// <summary>
-		/// Width kept clear of the strip at the right. The constructor replaces this starting value
-		/// with 0, or with the button width once the button is shown.
+		/// Width kept clear of the strip at the end where the help button sits. The constructor
+		/// replaces this starting value with 0, or with the button width once the button is shown.
 		/// </summary>
 		private int buttonAreaWidth	= 32;
+
+		/// <summary>
+		/// When true and RightToLeft is Yes, the help button and the strip swap ends so that they
+		/// match the mirrored title text. When false they keep their left-to-right places whatever
+		/// the reading order is.
+		/// </summary>
+		[Category( "Appearance" )]
+		[Description( "Mirrors the help button and the gradient strip when RightToLeft is Yes." )]
+		[DefaultValue( false )]
+		[Localizable( true )]
+		public bool RightToLeftLayout
+		{
+			get{ return rightToLeftLayout; }
+			set
+			{
+				if( rightToLeftLayout == value )
+					return;
+
+				rightToLeftLayout = value;
+				UpdateMirroring();
+			}
+		}
+
+		/// <summary>
+		/// True when the button belongs at the left and the strip fades from right to left.
+		/// </summary>
+		private bool IsMirrored
+		{
+			get{ return rightToLeftLayout && this.RightToLeft == RightToLeft.Yes; }
+		}
 
 		#endregion	
 
@@ -110,18 +143,59 @@
 		protected override void OnPaint( System.Windows.Forms.PaintEventArgs e )
 		{
 			base.OnPaint( e );
-			LinearGradientBrush brush = new LinearGradientBrush(new Point(this.ClientRectangle.Left, this.ClientRectangle.Bottom - LINE_HEIGHT), new Point(this.ClientRectangle.Right - buttonAreaWidth, this.ClientRectangle.Bottom - buttonAreaWidth), SystemColors.ActiveCaption, this.BackColor);
+
+			Rectangle	client			= this.ClientRectangle;
+			int			stripLeft		= client.Left;
+			int			gradientStart	= client.Left;
+			int			gradientEnd		= client.Right - buttonAreaWidth;
+
+			if( IsMirrored )
+			{
+				stripLeft		= client.Left + buttonAreaWidth;
+				// Both points sit one pixel further left than the strip's edges. The brush repeats
+				// from its end point on, so that point must stay just outside the filled area.
+				gradientStart	= client.Right - 1;
+				gradientEnd		= stripLeft - 1;
+			}
+
+			LinearGradientBrush brush = new LinearGradientBrush(new Point(gradientStart, client.Bottom - LINE_HEIGHT), new Point(gradientEnd, client.Bottom - buttonAreaWidth), SystemColors.ActiveCaption, this.BackColor);
 			// Example: a 300 by 25 control with the button shown fills a strip 274 wide and 6
-			// tall, starting at y 19.
-			e.Graphics.FillRectangle(brush, this.ClientRectangle.Left, this.ClientRectangle.Bottom - LINE_HEIGHT, this.ClientRectangle.Right - this.ClientRectangle.Left - buttonAreaWidth, LINE_HEIGHT);
+			// tall, starting at y 19 and at x 0, or at x 26 when mirrored.
+			e.Graphics.FillRectangle(brush, stripLeft, client.Bottom - LINE_HEIGHT, client.Right - client.Left - buttonAreaWidth, LINE_HEIGHT);
 		}
 
 
 		protected override void OnSizeChanged( EventArgs e )
 		{
-			// Keeps the button pinned to the top-right corner whenever the size changes.
-			this.helpButton.Location = new Point(this.ClientRectangle.Right - helpButton.Width, 0);
+			// Keeps the button pinned to its top corner whenever the size changes.
+			PositionHelpButton();
 			base.OnSizeChanged( e );
+		}
+
+
+		protected override void OnRightToLeftChanged( EventArgs e )
+		{
+			UpdateMirroring();
+			base.OnRightToLeftChanged( e );
+		}
+
+
+		private void UpdateMirroring()
+		{
+			PositionHelpButton();
+			// The strip changes direction as well, so the whole label has to be redrawn.
+			this.Invalidate();
+		}
+
+
+		private void PositionHelpButton()
+		{
+			int x = this.ClientRectangle.Right - helpButton.Width;
+
+			if( IsMirrored )
+				x = this.ClientRectangle.Left;
+
+			this.helpButton.Location = new Point(x, 0);
 		}
 
 
